Rebinding an attack in the pause config menu can silently leave two attacks on the same button and another button with no attack at all. If light punch is on A and heavy punch is on B, and the player assigns B to light punch, both rows then show B, both attacks fire from B, and A does nothing. The only fix is to rebind the other attack by hand. When a chosen button already belongs to another attack, that attack should take over the button being replaced, so the bindings swap and every button keeps exactly one attack.

Today, choosing one of the four attack rows only sets `reassign` to the matching `Button` value. `Update` then freezes menu navigation and waits. Once `Player.Input.AnyButton` gives a nonzero code that `Player.NewPress` accepts, a switch on `reassign` writes that code into exactly one of `Player.LP`, `Player.HP`, `Player.LK` or `Player.HK`, and `reassign` goes back to `None`. Nothing looks at the other three fields before or after that write.

That is the gap. The press is stored without checking whether another attack already uses the same code. Take LP = 4 and HP = 5, which `Int2Button` draws as "A" and "B". The player picks LIGHT PUNCH and presses 5. Now LP = 5 and HP = 5. Both rows show "B", one physical button triggers two attacks, and code 4 belongs to nothing. The player has to notice the clash, pick HEAVY PUNCH and press A to repair it. The menu has everything it needs to prevent this, because it holds the old binding of the attack being reassigned at the moment of the write.

I want the usual swap that rebinding screens do. If another attack already holds the pressed code, that attack receives the code the reassigned attack had before. With the new lines, the example above ends with LP = 5 and HP = 4. The rows show "B" and "A", and no button is lost or doubled. If the player presses the button the attack already has, say 4 for light punch while LP is 4, the search skips the attack being reassigned and nothing else matches, so the result is LP = 4 as before. A press that no other attack uses behaves exactly as it does today.

I considered two other approaches. One is to refuse a press that is already taken, leaving `reassign` set until a free button arrives. The menu offers four attacks but eight labelled codes, so a free button always exists. Even so, rejecting input with only "PRESS BUTTON TO ASSIGN" on screen would look like the menu had hung, since navigation is frozen while a binding is pending. The other is to clear the conflicting attack to 0, which `Int2Button` would draw as an empty label. That leaves an unusable attack, which is the same harm in a different form. Swapping keeps all four attacks usable and needs no new prompt.

To avoid a second switch beside the first, I am moving the per-attack field access into two small private helpers. `GetBinding` reads the field for a `Button` value and `SetBinding` writes it. Both switch over `LP`, `HP`, `LK` and `HK`, the same mapping the current `Update` switch uses. `GetBinding` returns 0 for `None`, which matches the file's existing treatment of 0 as "no button" in the `button != 0` test. `SetBinding` ignores `None`. A private static array `Attacks` lists the four attack values in row order, so the conflict search is a plain loop and does not depend on the order of the enum members.

The new sequence inside the accepted-press branch works like this. It reads `previous = GetBinding(reassign)`. It walks `Attacks` and, for each attack other than `reassign` whose binding equals `button`, calls `SetBinding(other, previous)`. It then calls `SetBinding(reassign, button)` and clears `reassign` as before. The early `return` stays where it is, so navigation stays frozen while a binding is pending, and `base.Update` runs exactly when it does today.

There are a few edge cases. If the bindings already contain a duplicate when the menu opens, for example HP = 5 and HK = 5, and the player gives 5 to LP, the loop hands `previous` to both of them. The pressed button then ends up on LP alone. HP and HK still share a code with each other, but not with LP, and this change never introduces a new duplicate. If the reassigned attack held 0 or a code `Int2Button` does not know, the displaced attack inherits that value and shows an empty label. That state is no worse than the one the reassigned attack was already in, and the player can rebind it straight away.

Auto blocking is not involved. Its lambda still flips `Player.autoBlock` immediately, and it never sets `reassign`. The ON/OFF rendering stays the same. The `back_Func` that rebuilds the pause menu is also unchanged, so the path from the pause menu into this one, and the check that `Game1.Menus[0]` is a `ConfigMenu`, behave as before. The field names `Player.LP`, `HP`, `LK` and `HK` are still the only storage. Nothing new is persisted, and the stored value is still the raw button code.

Some comments need updating. The header says that `Update` "writes it into the matching Player field and clears reassign", which is now incomplete. I am adding a sentence about the swap. The summary on `reassign` says the next accepted press "is bound to that attack", and I am extending it to say the displaced attack takes the old binding. In `Render` I am adding a short remark beside the existing layout comment. Because of the swap, assigning a button in this menu never puts it on a second row, which explains why each drawn label can be trusted. The rendering itself does not change: the same four `Int2Button(Player.XX)` calls at `Position + (280, 0)`.

I am not changing the prompt text or the cases in `Int2Button`. Both are outside the problem. Changing the prompt would also shift text that players already recognise.

A test should pin the swap. With LP = 4 and HP = 5, select the light punch row, feed a new press of 5, and run `Update`. The test should assert LP == 5, HP == 4, LK and HK unchanged, and `reassign` back to none, with the prompt returning to the change/back hint. A second case should press a button no other attack uses and check that only the chosen field changes. A third should press the button the attack already has and check that nothing changes. If the test can inject input, it is also worth asserting that a zero code or a held button, which `NewPress` presumably rejects, still leaves the binding pending and every field untouched.

Overall the change stays within this menu's job of editing the four attack bindings. The single write is replaced by read-old, hand-off-to-conflict and write-new, and the rest of the menu flow stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Lets one player rebind the four attack buttons and toggle auto blocking during a pause. Choosing
  * an attack row only records in reassign which attack is waiting for a button. Update then waits
- * for a fresh press, writes it into the matching Player field and clears reassign. Render shows
- * the current binding beside each row, and backing out builds a new pause menu.
+ * for a fresh press, writes it into the matching Player field and clears reassign. If another
+ * attack already held that button, it takes the button the reassigned attack had, so assigning
+ * never leaves two attacks on one button. Render shows the current binding beside each row, and
+ * backing out builds a new pause menu.
  */
 using Microsoft.Xna.Framework;
 using MovieClips;
@@ -61,8 +63,13 @@
             None, LP, HP, LK, HK
         }
         /// <summary>
+        /// The four rebindable attacks in row order, used to look for a button clash.
+        /// </summary>
+        static readonly Button[] Attacks = { Button.LP, Button.HP, Button.LK, Button.HK };
+        /// <summary>
         /// None means normal menu navigation; any other value means the next accepted press is
-        /// bound to that attack.
+        /// bound to that attack, and any other attack already on that press takes the button
+        /// this attack had before.
         /// </summary>
         Button reassign = Button.None;
         public override void Update(GameTime gameTime)
@@ -74,13 +81,15 @@
                 int button = Player.Input.AnyButton;
                 if (button != 0 && Player.NewPress(button))
                 {
-                    switch(reassign)
+                    int previous = GetBinding(reassign);
+                    // Any other attack already on this button swaps onto the old one, so the
+                    // press never ends up shared and no button is left without an attack.
+                    foreach (Button other in Attacks)
                     {
-                        case Button.LP: Player.LP = button; break;
-                        case Button.HP: Player.HP = button; break;
-                        case Button.LK: Player.LK = button; break;
-                        case Button.HK: Player.HK = button; break;
+                        if (other != reassign && GetBinding(other) == button)
+                            SetBinding(other, previous);
                     }
+                    SetBinding(reassign, button);
                     reassign = Button.None;
                 }
                 // Returning here skips base.Update, so menu navigation is frozen while a binding
@@ -88,6 +97,35 @@
                 return;
             }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Reads the Player field bound to an attack; None gives 0.
+        /// </summary>
+        private int GetBinding(Button b)
+        {
+            switch (b)
+            {
+                case Button.LP: return Player.LP;
+                case Button.HP: return Player.HP;
+                case Button.LK: return Player.LK;
+                case Button.HK: return Player.HK;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes a button code into the Player field for an attack; None is ignored.
+        /// </summary>
+        private void SetBinding(Button b, int value)
+        {
+            switch (b)
+            {
+                case Button.LP: Player.LP = value; break;
+                case Button.HP: Player.HP = value; break;
+                case Button.LK: Player.LK = value; break;
+                case Button.HK: Player.HK = value; break;
+            }
         }
 
         /// <summary>
@@ -121,7 +159,8 @@
             else
                 MovieClip.MyDrawString(Game1.pixelFontSml, "PRESS BUTTON TO ASSIGN", new Vector2(SPACE + 190, 500), FontAlignment.Center, Color.White);
             // Each binding is drawn 280 px right of its row's item, and auto blocking 300 px
-            // right, so the values sit after the row text.
+            // right, so the values sit after the row text. Update swaps bindings on a clash, so
+            // assigning a button here never puts it on a second row.
             MovieClip.MyDrawString(font, Int2Button(Player.LP), m_lp.Position + new Vector2(280, 0), FontAlignment.Left, Color.White);
             MovieClip.MyDrawString(font, Int2Button(Player.HP), m_hp.Position + new Vector2(280, 0), FontAlignment.Left, Color.White);
             MovieClip.MyDrawString(font, Int2Button(Player.LK), m_lk.Position + new Vector2(280, 0), FontAlignment.Left, Color.White);
